A global value that shares its name with one of the typed import settings, such as "TaxYear" or "Version", overwrites that setting when an import context becomes a generic conversion context. Converting back then yields the wrong setting or fails on a cast, and the global value is gone. Both should survive the round trip: the typed setting with its own value, the global value again among the global values. Within the generic context the shared name should always mean the typed setting, on lookup and when enumerating, with the global value not appearing there. Names that do not clash must behave as today.

The conversion context is a flat bag: one string key, one value. An import context is not flat. It has six typed settings and, beside them, a free collection of global values whose keys anyone can choose. Flattening the second shape into the first only works as long as no global value happens to be called TaxType, TaxYear, NextAvailableInstance, StreamEncoding, UserID or Version.

When such a clash occurs, the present code lets the global value win. FromImportContext stores the typed entries first and then runs over GlobalValues, assigning container[kvp.Key] for each, and the comment above that line says outright that a matching key replaces the typed entry. The typed value is lost at that moment, since nothing else in the bag holds it.

The damage shows on the way back. The switch in ToImportContext looks only at the key, so it takes whatever sits under "TaxYear" to be the typed tax year and casts it to Int16. It cannot know that the value came from the global collection. Because the key is consumed by the typed branch, it never reaches the default branch either, so the global value does not return to GlobalValues.

Take a source with TaxYear 2015 and a global value "TaxYear" holding the Int16 2014. Today the bag ends up with 2014, the restored context has TaxYear 2014, and its GlobalValues gets no "TaxYear" entry from the bag. Nothing fails; the import just runs for the wrong year. If the global value is the string "2014" instead, the cast to Int16 throws an InvalidCastException, far away from the place where the clash was created.

With the new lines the same source keeps 2015 in the bag, and the global value goes into ShadowedGlobalValues. The restored context has TaxYear 2015 and a "TaxYear" entry in GlobalValues holding 2014, or "2014" in the string case, with its type untouched because nothing casts it. A "Version" setting of "1.0" next to a global "Version" of 3 works out the same way: today the cast to String throws, afterwards both values come back.

The cheapest repair would be to skip a global value whose name is taken. That saves the typed setting but still drops the global one silently, so it only moves the loss. Reversing the order of the two copies has the same defect. Another option is to store the clashing value in the bag under a decorated key. That survives a copy made by enumerating, but it puts an invented key before every consumer of the bag, and it needs an escaping rule for global values that already look decorated. A small second dictionary beside Items avoids both problems.

To decide whether a global value clashes, FromImportContext has to know the six names, and ToImportContext has to know the same six. I do not want a separate list of names next to the switch, because a seventh setting added to one and forgotten in the other would bring this very bug back for that name. So TypedSettings maps each name to the assignment that restores it. One side asks it ContainsKey, the other fetches the assignment with TryGetValue, and the two cannot disagree.

Moving the assignments into that table must not alter what they do. The casts are the same six casts, so a caller who puts a value of the wrong type under a setting's name still gets the exception it gets now. The keys come from nameof on IImportContext and equal the literals in the switch, and the lookup is case-sensitive just as the switch is. The note on NextAvailableInstance keeping the larger of the two numbers moves along with its assignment. Assigning a property inside a lambda does not call its getter, so the counter is not read an extra time there.

The bag itself needs a clear rule for the shared name, and I choose that it always means the typed setting. Code that looks up "TaxYear" wants the tax year, and it now gets the one from the import context. The enumerator stays on Items alone, so a consumer never meets the same key twice, which would break anything that builds a dictionary from it. The price is that a consumer working only with the bag does not see the clashing global value, and code that copies a bag entry by entry does not carry it over. I state both points in comments at the indexer and the enumerator.

One behaviour goes away on purpose: a global value named "TaxYear" can no longer act as an override of the typed setting. If some caller leans on that, it still has a direct way, which is to assign the entry on the conversion context after it is built. Such a later assignment touches only the setting and leaves the kept global value alone. Callers in the wrapper library create an empty ConversionContext and set its tax context; nothing is set aside for a context built like that, so they get what they get today.

On restoring, the ordinary entries are handled first and the kept ones are added to GlobalValues afterwards. The two groups cannot overlap for a bag from FromImportContext: a name in ShadowedGlobalValues is always one of the six, and those names never reach the branch that adds from Items. So the Add in the second loop does not run into a key that the first loop put there. Converting repeatedly is also stable, because the restored global value clashes again on the next pass and is set aside again.

A test should build an import context with distinct typed values and a global value under each of the six names, some of a foreign type, convert it both ways, and check that settings and global values come back unmixed. It should also check that the bag returns the typed value for a shared name and enumerates that name once. A second case with a plain key such as "Region" pins that it is still found in the bag and still lands in GlobalValues. A last case stores a string under "TaxYear" directly on the bag and expects the cast to throw as before.

@@ -1,8 +1,9 @@
 /*
  * Carries import settings in a string-keyed bag of objects so they can travel as a generic
  * conversion context and later become an ImportContext again. FromImportContext copies six typed
- * settings and then every global value into the bag. ToImportContext sends those six names back to
- * typed properties and all other keys to GlobalValues.
+ * settings and then the global values into the bag. ToImportContext sends those six names back to
+ * typed properties and all other keys to GlobalValues. A global value named like one of the six is
+ * kept beside the bag, so that neither value displaces the other.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,24 @@
 
     public class ConversionContext : IConversionContext {
 
+        // The names reserved for typed settings, each with the assignment that restores it. A
+        // stored value of another type makes its cast throw.
+        private static readonly IDictionary<String, Action<ImportContext, Object>> TypedSettings =
+            new Dictionary<String, Action<ImportContext, Object>> {
+                {nameof(IImportContext.TaxType), (target, value) => target.TaxType = (TaxTypeEnum)value},
+                {nameof(IImportContext.TaxYear), (target, value) => target.TaxYear = (Int16)value},
+                // ImportContext keeps the larger of this and its counter: 5 sets it to 5
+                // and the next read returns 6, while 0 leaves it at 1.
+                {nameof(IImportContext.NextAvailableInstance), (target, value) => target.NextAvailableInstance = (Int32)value},
+                {nameof(IImportContext.StreamEncoding), (target, value) => target.StreamEncoding = (Encoding)value},
+                {nameof(IImportContext.UserID), (target, value) => target.UserID = (Guid)value},
+                {nameof(IImportContext.Version), (target, value) => target.Version = (String)value}
+            };
+
         private readonly IDictionary<String, Object> Items = new Dictionary<String, Object>();
+
+        // Global values whose key is also the name of a typed setting.
+        private readonly IDictionary<String, Object> ShadowedGlobalValues = new Dictionary<String, Object>();
 
         public static IConversionContext FromImportContext(IImportContext context) {
             // On an ImportContext, reading NextAvailableInstance increments its counter, so
@@ -31,9 +49,15 @@
                     {nameof(IImportContext.Version), context.Version}
                 };
 
-            // This runs after the typed entries, so a global value whose key matches one of them
-            // (for example "TaxYear") replaces it.
-            context.GlobalValues.ToList().ForEach( kvp => container[kvp.Key] = kvp.Value );
+            // A global value whose key matches a typed entry (for example "TaxYear") is set aside,
+            // so the typed entry keeps its own value.
+            context.GlobalValues.ToList().ForEach( kvp => {
+                if (TypedSettings.ContainsKey(kvp.Key)) {
+                    container.ShadowedGlobalValues[kvp.Key] = kvp.Value;
+                } else {
+                    container[kvp.Key] = kvp.Value;
+                }
+            });
 
             return container;
         }
@@ -53,41 +77,18 @@
 
             var result = new ImportContext();
 
-            // The keys match the nameof strings used in FromImportContext, so a round trip
-            // restores the typed properties; a stored value of another type makes its cast throw.
             foreach (var kvp in this.Items) {
-                switch (kvp.Key) {
+                Action<ImportContext, Object> restore;
+                if (TypedSettings.TryGetValue(kvp.Key, out restore)) {
+                    restore(result, kvp.Value);
+                } else {
+                    result.GlobalValues.Add(kvp);
+                }
+            }
 
-                    case "TaxType":
-                        result.TaxType = (TaxTypeEnum)kvp.Value;
-                        continue;
-
-                    case "TaxYear":
-                        result.TaxYear = (Int16)kvp.Value;
-                        continue;
-
-                    case "NextAvailableInstance":
-                        // ImportContext keeps the larger of this and its counter: 5 sets it to 5
-                        // and the next read returns 6, while 0 leaves it at 1.
-                        result.NextAvailableInstance = (Int32)kvp.Value;
-                        continue;
-
-                    case "StreamEncoding":
-                        result.StreamEncoding = (Encoding)kvp.Value;
-                        continue;
-
-                    case "UserID":
-                        result.UserID = (Guid)kvp.Value;
-                        continue;
-
-                    case "Version":
-                        result.Version = (String)kvp.Value;
-                        continue;
-
-                    default:
-                        result.GlobalValues.Add(kvp);
-                        continue;
-                }
+            // These share a name with a typed setting but were global values in the source.
+            foreach (var kvp in this.ShadowedGlobalValues) {
+                result.GlobalValues.Add(kvp);
             }
 
             return result;
@@ -101,6 +102,10 @@
             this[key] = value;
         }
 
+        /// <summary>
+        /// The name of a typed setting always refers to that setting, never to a global value of
+        /// the same name taken over from an import context.
+        /// </summary>
         public Object this[String key] {
             get {
                 Object result;
@@ -112,6 +117,7 @@
             }
         }
 
+        // Leaves out the shadowed global values, so that no key is returned twice.
         public IEnumerator<KeyValuePair<String, Object>> GetEnumerator() {
             return this.Items.GetEnumerator();
         }
